The loop that puts the flash colour on every ground material is written out again at each step of the ground flash and once more when the component is disabled. Keep that logic in one place so the copies cannot drift apart, with flashes looking exactly as they do now.

Pushing the flash colour to the ground means walking groundMaterials and calling SetColor with "_ThunderColor" on each entry. That same foreach stands in OnDisable and four more times in DoGroundThunder: the opening clear, the rising ramp, the falling ramp and the closing clear. Only the alpha in col differs between them. Anyone who changes the property name or how ground materials are handled has to find all five, and a miss in OnDisable or the closing clear could leave the ground lit after a flash.

I want one small method that takes the colour and applies it to all ground materials, with each of the five sites calling it. The two ramps also resemble each other, and I could fold them into a shared coroutine, but that would mean nesting coroutines and thinking again about when each frame resumes. A plain synchronous method avoids that: every yield stays where it is, and so does each alpha calculation. The sky colour goes to a single material with a single call, so it gains nothing from the same treatment.

The values do not move. With thunderLength at 0.2, groundThunderPower at 0.1 and time at 0.05, the rising ramp computes an alpha of 0.025 and the falling ramp 0.075; today the inline loop writes that to each material, and afterwards the method writes the same number in the same order within the same frame. Color is a struct, so passing it hands over a copy and the coroutine's col is untouched. An empty groundMaterials array still results in no writes.

Nothing public changes: WeatherController still fetches the component, and PlayEnvironment still assigns thunderSound. A test should disable the component partway through a ramp and check that every ground material ends with alpha 0, then let a full flash run and check that all materials share the same alpha on each frame and finish at 0.

@@ -49,7 +49,11 @@
         Color col = thunderColor;
         col.a = 0;
         skyMaterial.SetColor("_ThunderColor", col);
+        SetGroundThunderColor(col);
+    }
 
+    void SetGroundThunderColor(Color col)
+    {
         foreach (Material m in groundMaterials)
         {
             m.SetColor("_ThunderColor", col);
@@ -77,10 +81,7 @@
     {
         Color col = thunderColor;
         col.a = 0;
-        foreach (Material m in groundMaterials)
-        {
-            m.SetColor("_ThunderColor", col);
-        }
+        SetGroundThunderColor(col);
         float time = 0;
         while (time < thunderLength)
         {
@@ -88,10 +89,7 @@
             // Follows the same ramp as the sky, scaled by groundThunderPower, so it peaks at 0.1
             // by default.
             col.a = Mathf.InverseLerp(0, thunderLength, time) * groundThunderPower;
-            foreach (Material m in groundMaterials)
-            {
-                m.SetColor("_ThunderColor", col);
-            }
+            SetGroundThunderColor(col);
             yield return 0;
         }
         col.a = groundThunderPower;
@@ -100,17 +98,11 @@
         {
             time += Time.deltaTime;
             col.a = Mathf.InverseLerp(thunderLength, 0, time) * groundThunderPower;
-            foreach (Material m in groundMaterials)
-            {
-                m.SetColor("_ThunderColor", col);
-            }
+            SetGroundThunderColor(col);
             yield return 0;
         }
         col.a = 0;
-        foreach (Material m in groundMaterials)
-        {
-            m.SetColor("_ThunderColor", col);
-        }
+        SetGroundThunderColor(col);
 
 
         yield return new WaitForSeconds(1);
